The lag meter shows per-second averages and a separate "worst" for the whole frame and for each timed part. When the game hitches for one frame, there is no way to tell which mod parts ran in that frame, because each part's worst value may come from a different frame. I'd like `arenaperf spike <ms>` to log every frame slower than that many milliseconds, with the timed parts that ran in it and their cost. Repeated slow frames should not flood the log. The overlay should count spikes per second, and `arenaperf spike 0` should stop the spike logging.

Today the `Runner` in `Perf` folds each section's per-frame ticks into window totals on every `Update`. It adds `frame` into `sum`, keeps the larger of `worst` and `frame`, then sets `frame` to zero. For the whole frame it keeps `frameWorst` as the largest `Time.unscaledDeltaTime`. Once per `Window` it prints the FPS line and one line per section that was called in the window: average ms per frame, worst ms, and calls per frame.

That answers "how expensive is each part on average", but it hides the question a hitch raises. Take a one-second window at a threshold of 30 ms. One frame takes 45 ms, and in that frame `*aggro` spent 12.3 ms in one call. The report then reads "worst 45.0 ms", and the aggro line shows a worst of 12.30. A different section might show a worst of 8 ms, but from another frame. Nothing ties the 45 ms frame to the sections that ran in it. The only moment that information exists is inside `Update`, just before `s.frame = 0` wipes it.

So the capture has to happen there. The frame's duration and that frame's per-section ticks have to be read together, before they are cleared. The runner's `DefaultExecutionOrder(-30000)` makes its `Update` run before most other scripts. The ticks it finds therefore belong to the frame that just ended. `unscaledDeltaTime` at that point measures the span from the previous frame to this one, which covers the same work. I label the log line "before f{Time.frameCount}" rather than claim an exact frame number.

I put the check right after `frameWorst` is updated and before the `foreach` that clears the sections. When a threshold is set and `dt * 1000f >= spikeMs`, a small `Spike(dt)` method runs. It picks the sections with `frame > 0` and writes each as its name (trimmed, because nested sections such as "  waves (out-of-room check)" start with spaces), its ms via the existing `Ms`, and its call count. It logs them on one line with the same "  //  " separator the periodic log uses. If no timed part ran, the line says so. That is useful too, because then the hitch lies outside the mod's timed code.

One risk is flooding. If the threshold is below the normal frame time, every frame is a spike, and one log line per frame would drown the log and cost time itself. I rate-limit with a `SpikeGap` of 0.5 seconds of unscaled time, in the style of `LogEvery` and `nextLog`. Spikes that arrive inside the gap are counted in `spikesHidden`, and the next line that gets written reports "(+N more since last)". No spike goes unrecorded, only unprinted. Separately, `spikes` counts every spike in the window. When a threshold is set, the FPS line gains "   spikes N over X ms", and `spikes` is reset with the other window counters.

I considered sorting the overlay by cost or adding a per-section spike column. Sorting would break the grouping of indented nested sections under their "*" parents. A column cannot say which parts hit together. The log line is the only form that keeps a frame's picture intact.

For the console, `arenaperf` keeps its current meaning. No argument flips the meter, "off" turns it off, and any other word turns it on. The one exception is "spike", which now reads a number. The number is parsed with `float.TryParse` under `CultureInfo.InvariantCulture`, so "12.5" works regardless of system locale, which needs a `System.Globalization` import. A word that doesn't parse gets a message and changes nothing. A missing number counts as 0, and so does a negative one after `Mathf.Max(0f, ms)`. Zero disables spike logging. "spike" also sets `On = true`, because `Update` returns at once while the meter is off and no spike could be seen. The existing block that creates the `Runner` once then runs as before. The help text and the completion list gain "spike". The class banner and the comment about "anything except off" need rewording to stay true.

The reply keeps "Lag meter on" / "Lag meter off" exactly when no threshold is set. With a threshold and the meter on, it appends ", logging frames over X ms". A later "arenaperf off" keeps the threshold but stops everything, since `Update` returns early. Turning the meter back on resumes spike logging, and the reply shows that.

Some edge cases. A NaN from "spike NaN" fails the `> 0f` test and so acts as disabled. Infinity never triggers. The first `Update` after switching on may see a long `dt` if the game was loading. That can log one spike with no sections, which is accurate. Calling `Perf.Make` with the same name twice still gives two entries, and the spike line lists both if both ran. The sections made elsewhere in the program with names like "*aggro", "*hp bars: draw" and "  mass (move, swallow)" need no change. `Section`, `Scope`, `Make` and `On` keep their signatures.

Here is the example under the new code, with `arenaperf spike 30`. The 45 ms frame produces "[arenaperf] spike before f1234: 45.0 ms  //  *aggro 12.30 ms x1" plus any other parts with ticks in that frame. The next report's FPS line ends with "   spikes 1 over 30 ms". A 20 ms frame stays below 30 and logs nothing. With `arenaperf spike 10`, a steady 16 ms game logs about two lines per second, each noting roughly 29 more. The overlay then shows about 60 spikes.

A test should pin down three things. The spike line lists exactly the sections with nonzero `frame` in that frame, read before they are cleared. The gap holds back and counts later spikes. "spike 0" and "spike" alone stop spike lines without turning the meter off. Finally, plain "arenaperf", "on" and "off" must behave exactly as today.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -249,9 +250,11 @@
     }
 
     // =============================================================
-    // Lag meter: console 'arenaperf [on|off]'. Shows FPS, frame times,
-    // GC count and the ms per frame of each timed part of the mod,
-    // refreshed every second and written to the log every five.
+    // Lag meter: console 'arenaperf [on|off|spike <ms>]'. Shows FPS,
+    // frame times, GC count and the ms per frame of each timed part of
+    // the mod, refreshed every second and written to the log every five.
+    // 'spike <ms>' also logs each frame slower than <ms> with the parts
+    // that ran in it; 'spike 0' stops that.
     // =============================================================
     internal static class Perf
     {
@@ -261,6 +264,15 @@
         /// </summary>
         const float Window = 1f;
         const float LogEvery = 5f;
+        /// <summary>
+        /// The shortest time in unscaled seconds between two spike log lines. Spikes inside the
+        /// gap are counted and reported on the next line that is written.
+        /// </summary>
+        const float SpikeGap = 0.5f;
+        /// <summary>
+        /// Frames at least this many milliseconds long are logged as spikes. 0 turns it off.
+        /// </summary>
+        static float spikeMs;
         static Runner runner;
         static readonly List<Section> sections = new List<Section>();
 
@@ -281,9 +293,27 @@
         {
             ArenaConsole.Add("arenaperf", args =>
             {
-                // With no argument, the command flips the meter. With an argument, anything except
-                // "off" (case ignored) turns it on.
-                On = args.Length != 0 ? args[0].ToLowerInvariant() != "off" : !On;
+                if (args.Length != 0 && args[0].ToLowerInvariant() == "spike")
+                {
+                    // "spike <ms>" sets the slow-frame threshold and turns the meter on, because
+                    // the runner only looks at frames while it is on. A missing number or 0 stops
+                    // the spike lines but leaves the meter running.
+                    float ms = 0f;
+                    if (args.Length > 1 && !float.TryParse(args[1], NumberStyles.Float,
+                            CultureInfo.InvariantCulture, out ms))
+                    {
+                        MapApi.Say("arenaperf spike: '" + args[1] + "' is not a number of ms");
+                        return;
+                    }
+                    spikeMs = Mathf.Max(0f, ms);
+                    On = true;
+                }
+                else
+                {
+                    // With no argument, the command flips the meter. With any other argument,
+                    // anything except "off" (case ignored) turns it on.
+                    On = args.Length != 0 ? args[0].ToLowerInvariant() != "off" : !On;
+                }
                 // The runner is created once and kept across scene loads. Turning the meter off
                 // only makes its `Update` and `OnGUI` return early.
                 if (On && runner == null)
@@ -292,9 +322,10 @@
                     Object.DontDestroyOnLoad(go);
                     runner = go.AddComponent<Runner>();
                 }
-                MapApi.Say("Lag meter " + (On ? "on" : "off"));
-            }, "[on|off]: FPS and ms per frame of each part of the mod",
-            i => i == 0 ? new[] { "on", "off" } : null);
+                MapApi.Say("Lag meter " + (On ? "on" : "off") +
+                    (On && spikeMs > 0f ? $", logging frames over {spikeMs:0.#} ms" : ""));
+            }, "[on|off|spike <ms>]: FPS and ms per frame of each part of the mod",
+            i => i == 0 ? new[] { "on", "off", "spike" } : null);
         }
 
         /// <summary>
@@ -351,8 +382,8 @@
         [DefaultExecutionOrder(-30000)]
         class Runner : MonoBehaviour
         {
-            float windowStart, nextLog, frameSum, frameWorst;
-            int frames, gcStart;
+            float windowStart, nextLog, frameSum, frameWorst, nextSpike;
+            int frames, gcStart, spikes, spikesHidden;
             GUIStyle style;
             string fps = "";
             string text = "";
@@ -364,6 +395,9 @@
                 frames++;
                 frameSum += dt;
                 frameWorst = Mathf.Max(frameWorst, dt);
+                // A frame slower than the spike threshold gets its own log line naming the parts
+                // that ran in it, read before their frame ticks are cleared below.
+                if (spikeMs > 0f && dt * 1000f >= spikeMs) Spike(dt);
                 foreach (var s in sections)
                 {
                     // Moves each section's per-frame ticks into the window totals and keeps the
@@ -384,7 +418,8 @@
                 // 1.02 s gives about 59. GC is the number of generation-0 collections since the
                 // last report.
                 fps = $"FPS {frames / (now - windowStart):0}   frame avg {frameSum / frames * 1000f:0.0} ms, " +
-                      $"worst {frameWorst * 1000f:0.0} ms   GC {gc - gcStart}";
+                      $"worst {frameWorst * 1000f:0.0} ms   GC {gc - gcStart}" +
+                      (spikeMs > 0f ? $"   spikes {spikes} over {spikeMs:0.#} ms" : "");
                 var lines = new List<string> { fps, "mod part: avg ms/frame | worst | calls/frame" };
                 double total = 0;
                 foreach (var s in sections)
@@ -422,6 +457,28 @@
                 frameSum = 0;
                 frameWorst = 0;
                 gcStart = gc;
+                spikes = 0;
+            }
+
+            void Spike(float dt)
+            {
+                spikes++;
+                float now = Time.unscaledTime;
+                // At most one spike line per SpikeGap seconds, so a run of slow frames cannot
+                // flood the log. The frames skipped meanwhile are counted on the next line.
+                if (now < nextSpike)
+                {
+                    spikesHidden++;
+                    return;
+                }
+                nextSpike = now + SpikeGap;
+                var parts = sections.Where(s => s.frame > 0)
+                    .Select(s => $"{s.name.Trim()} {Ms(s.frame):0.00} ms x{s.calls}")
+                    .ToList();
+                ArenaPlugin.Log.LogInfo($"[arenaperf] spike before f{Time.frameCount}: {dt * 1000f:0.0} ms" +
+                    (spikesHidden > 0 ? $" (+{spikesHidden} more since last)" : "") +
+                    "  //  " + (parts.Count > 0 ? string.Join(", ", parts) : "no timed mod part ran"));
+                spikesHidden = 0;
             }
 
             void OnGUI()
